The FX pool manager can only tear down all of its pools at once. When a single effect's resources are unloaded, for example after leaving a level that used a particular effect id, there is no way to drop just that pool. Its instances stay alive, and its capacity settings cannot be changed. Callers need a way to release one pool, identified by id and item type, and to learn whether one existed.

Right now the manager keeps one pool per pair of id and item type in `pools_`. There are three ways to interact with that map. `Exists<T>(int id)` checks for a pool, `Get` and `Preload` create a pool through `GetOrCreatePool` and use it, and `Dispose` disposes every pool and clears the map. Nothing sits between "keep everything" and "throw everything away". A pool preloaded with many instances for one effect therefore lives until the whole manager is disposed. The comment in `GetOrCreatePool` also states that only the first args for a key shape the pool, and later `inactiveDuration` or `maxAmount` values are ignored. With no way to drop a single pool, a caller cannot apply different settings to a key once the pool exists.

I want a public `Release<T>(int id)` next to `Exists<T>`, built from the same key shape: a `KeyValuePair<int, Type>` of the id and `typeof(T)`. It looks the pool up with `TryGetValue`. If no pool exists it returns false. Otherwise it removes the key from `pools_`, calls `Dispose` on the pool, and returns true. The bool mirrors `Exists`, so callers can tell a real release from a no-op without calling `Exists` first. I leave out the `FxPoolItem, new()` constraint because `Exists` does not carry it. Lookup and disposal only need `IPool`, so a release can be written anywhere an existence check can.

I considered making `Dispose` take an optional filter, or exposing the map. A filter on `Dispose` would muddle the lifetime method that the shared-object machinery probably calls. Exposing the map would let callers break the invariant that a key's type matches the pool's `T`, which the cast in `GetOrCreatePool` relies on. A narrow method keeps that invariant intact. I remove the key before disposing the pool, so the map no longer points at the pool even if its `Dispose` throws. A later `Get` for the same key then builds a fresh pool from whatever args it receives. I am updating the comment in `GetOrCreatePool` to mention this, because it currently suggests the first args bind the key forever.

There is one edge case to flag. Instances already handed out by `Get` belong to the released pool. What happens to them depends on `ExtendedPool<T>.Dispose`, which probably destroys or detaches its items, so callers should release only when no effect of that kind is still playing. Releasing one type must not touch the other type under the same id. Calling `Release` twice is safe: the second call simply finds no key.

Take `Preload` with args of id 5 for `FxInstance` and amount 10. Today the only way to free those ten instances is to dispose the whole manager, which also drops a `ProjectileFxInstance` pool for id 5. With the change, `Release<FxInstance>(5)` returns true, `Exists<FxInstance>(5)` becomes false, and `Exists<ProjectileFxInstance>(5)` stays true. A second `Release<FxInstance>(5)` returns false. A test should pin down these return values, the untouched sibling pool, and that a `Get` after release with a new `maxAmount` produces a pool built from the new args.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Освобождает один пул по id и типу, не трогая остальные пулы
+        /// </summary>
+        /// <param name="id">Id ресурса</param>
+        /// <typeparam name="T">Тип предмета, уникальность определяется по типу и по айдишнику</typeparam>
+        /// <returns>true - если пул существовал и был освобожден</returns>
+        public bool Release<T>(int id)
+        {
+            var key = new KeyValuePair<int, Type>(id, typeof(T));
+            IPool pool;
+            if (!pools_.TryGetValue(key, out pool))
+            {
+                return false;
+            }
+            // The key is removed first, so the map never points at a disposed pool and the next
+            // Get for this key builds a fresh pool.
+            pools_.Remove(key);
+            pool.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Основной метод, позволяющий достать новый item из пула
         /// </summary>
         /// <param name="args">Модель загружаемого ресурса</param>
@@ -87,7 +108,8 @@
             if (!pools_.TryGetValue(key, out pool))
             {
                 // Only the first args for a key shape the pool: later calls with a different
-                // inactiveDuration or maxAmount for the same key are ignored.
+                // inactiveDuration or maxAmount for the same key are ignored until the pool is
+                // released with Release, after which the next args shape a new pool.
                 typedPool = new ExtendedPool<T>(args.SetInstance, args.inactiveDuration);
                 if (args.maxAmount > 0)
                 {
